The recess finder for outer contours drops only recesses with practically no area, and that limit is fixed. Callers that don't care about tiny notches must filter them out themselves. Let a caller say how small a recess may be, with existing callers getting the same recesses as today.

Once the recesses have been created, the constructor goes through recessContours and removes entries that are degenerate. The area part of that check compares currContour.Area() with Math.Pow(10, -6), a numerical guard against collapsed shapes rather than a statement about which recesses are worth having. A notch with an area of 0.5 is far above it and always stays, and the constructor takes only the contour, so a caller has no say in the matter.

I want the limit to arrive as an optional constructor argument, because the removal already happens there and one comparison can serve both purposes. Filtering in GetOpeningOuterGeometryContours would also work, but it would leave two area rules in two places. The existing caller constructs the object with the outer geometry alone and reads the contours straight away, so a default value keeps that call compiling.

The new argument must not weaken the guard. If it simply replaced the constant, passing 0 would let collapsed recesses through. I therefore take the larger of the argument and Math.Pow(10, -6), with 0 as the default. With no argument the effective limit is then exactly the present one, and a negative value behaves like 0. The comparison stays strict, so a recess whose area equals the requested minimum is kept. The edge-count part of the condition is independent of area and stays as it is. The comment that quotes 1e-6 has to change, since the limit is no longer always that number.

Take recesses with areas 0.5 and 12. At present both survive. With a minimum of 2 only the one with area 12 remains, and without the argument both still do. A recess of area 0.0000001 is removed today and is still removed when the caller passes 0. A test should pin down those cases, plus a recess exactly at the minimum. The value is in the squared units of the contour's own coordinates, so callers have to choose it accordingly.

@@ -52,7 +52,13 @@
         /// maxSize must be set before SplitContourArcs, because splitting and reordering both call
         /// IsPointOnEdge.
         /// </summary>
-        public OuterGeometryOpeningContour(IContour outerGeometry)
+        /// <param name="outerGeometry">Contour whose recesses are collected.</param>
+        /// <param name="minimumRecessArea">
+        /// Recesses with a smaller area are left out, so that callers can skip notches too small to
+        /// matter to them. Given in squared contour units. It can raise the built-in limit for
+        /// degenerate recesses but never lower it.
+        /// </param>
+        public OuterGeometryOpeningContour(IContour outerGeometry, double minimumRecessArea = 0)
         {
             this.outerGeometry = outerGeometry;
 
@@ -65,14 +71,19 @@
             recessContours = new List<IContour>();
             CreateRecessesForOuterGeometry();
 
-            // Since && binds tighter than ||, the area test below 1e-6 applies on its own.
+            // The built-in limit always applies, so a smaller requested minimum cannot let
+            // degenerate recesses through.
+            double smallestAllowedArea = Math.Max(minimumRecessArea, Math.Pow(10, -6));
+
+            // Since && binds tighter than ||, the test against smallestAllowedArea applies on its
+            // own. A recess exactly at the limit is kept.
             // Decrementing i after RemoveAt re-checks the element that shifted into slot i.
             for (int i = 0; i < recessContours.Count; i++)
             {
                 IContour currContour = recessContours[i];
                 if (currContour.Edges.Count() < 2
                     && currContour.Edges.First().EdgeType != EdgeType.Circle
-                    || currContour.Area() < Math.Pow(10, -6))
+                    || currContour.Area() < smallestAllowedArea)
                 {
                     recessContours.RemoveAt(i);
                     i--;
